The S3 audit parser only reads plain-text log files. CloudTrail usually delivers its S3 logs gzip-compressed (".json.gz"), so those files have to be unpacked by hand before they can be imported. The parser should read compressed log files directly and give the same events as for the uncompressed file.

ParseEvents loads the whole file with File.ReadAllText and hands the text to ParseJson. For a gzip file that text is decoded compressed bytes, not JSON. ParseJson then probably either throws or returns null. In the first case the caller gets the wrapped "Error in parsing events for AWS S3" exception. In the second case the method quietly returns null, as if the file had no "Records". Either way a normal CloudTrail delivery cannot be imported without an extra unpacking step outside the program.

I will choose the reading path by file extension. A path ending in ".gz", compared with OrdinalIgnoreCase, is opened as a FileStream, wrapped in a GZipStream and read to the end through a StreamReader. Every other path still goes through File.ReadAllText exactly as now. I could sniff the gzip magic bytes instead, but the extension is how these files are actually named, and it keeps the plain path byte-for-byte unchanged. StreamReader uses UTF-8 with BOM detection by default, as ReadAllText does, so the decompressed text is decoded the same way. The only other change is the System.IO.Compression import. GZipStream is part of the base library, so no new dependency is needed.

Everything after reading stays the same. That covers the metadata lookup two folders above the file, the eventSource filter, mapping, SelectManipulated and the filters. A corrupt archive throws InvalidDataException inside the existing try. It therefore surfaces as the same wrapped SysazoCustomException that callers already expect for bad files. The using blocks close both streams even when decompression fails.

Take A\B\C\log.json.gz, holding one record with eventSource "s3.amazonaws.com". Today the JSON parse sees binary text and produces no events or the wrapped exception. With the change the record is decompressed, mapped and returned. A\B\C\log.json still yields exactly what it yields now. A test should gzip an existing sample log and check that it parses to the same event list as the plain file. It should also check that a truncated .gz raises SysazoCustomException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Errors;
@@ -33,7 +34,22 @@
                 // A\B\C\log.json it comes from A. A shallower path makes Parent null and the call
                 // throws, which surfaces as the wrapped exception below.
                 ParseMetaDataXML(fInfo.Directory.Parent.Parent.FullName);
-                string json = File.ReadAllText(filePath);
+                // Log files delivered gzip-compressed (".gz") are decompressed here; every other
+                // file is read as plain text.
+                string json;
+                if (filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (FileStream fs = File.OpenRead(filePath))
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
+                    using (StreamReader reader = new StreamReader(gz))
+                    {
+                        json = reader.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    json = File.ReadAllText(filePath);
+                }
                 JObject jOb = ParseJson(json);
                 if (jOb != null)
                 {
